MultiStatusException spells out the same facts in several places. The rule that a lone extra error stands in for the whole exception is written separately for the error code and the message, and the name of the serialized extra errors is typed by hand on both the writing and the reading side, which sit far apart. A change to one copy can silently miss the other. Please tidy the class so each of these is stated once and serialization reads as a pair. Error codes, message texts, serialized data and the public surface must stay exactly as they are.

The class carries a list of extra errors and has one special rule: when that list holds exactly one entry, that entry speaks for the whole exception. Today the rule is written out twice. The ErrorCode getter tests extraErrors.Count == 1 and returns extraErrors[0].ErrorCode, and the Message getter makes the same test and returns extraErrors[0].Message. Nothing ties the two together except that they happen to look alike.

That matters because the code and the message describe one failure and have to come from the same source. If someone later adjusts when a lone error takes over and touches only one getter, the exception reports the code of one error beside the text of another. Such a mismatch compiles and would probably surface only as a confusing report, so I want the decision made in one place that both getters consult.

The second repetition is the string "ExtraErrors". The deserialization constructor passes it to info.GetValue and GetObjectData passes it to info.AddValue. The existing comment in the constructor even warns that the two must match or deserialization fails. A warning like that is a sign that the language should enforce the match. The constructor also sits just after the Message property, well away from the method that writes what it reads.

For the rule, I add a private property, SingleExtraError, which returns the only extra error or null when there are zero, two or more. Each getter then asks for it once and chooses between that object and its own fallback. A private boolean such as "has a single extra error" would also work, but each getter would still have to index position 0 itself, so half of the duplicated knowledge would remain. Returning the object covers both the test and the lookup.

Null is a safe signal here only if a real entry can never be null. AddExtraError rejects null, and a list restored from serialized data should hold only what was added before it was written. I note this in the property, because anyone who relaxed that check would also be changing what null means to the two getters.

The Message getter does a second job as well: it lays out the combined text. With the decision reduced to one line, I move the layout into a private method, CombineMessages, so that both getters have the same two-statement shape and the formatting can be read by itself. The method can still call base.Message, since a base access is allowed from any instance method of the class, and it reaches the same base property as before.

Inside that method I start the StringBuilder from base.Message instead of giving it a capacity of 32 and appending afterwards. The result is the same, including for a null base message, because both the string constructor and Append treat null as empty. The indexed loop becomes a foreach, as the index serves only to fetch the entry. The bare "\n" separator stays, along with the comment explaining why it is not Environment.NewLine, because that is part of the text callers receive.

Take an exception built with code 9039 and base message "Batch failed", holding one extra error with code 42 and message "A". Under the present lines the count is 1, so ErrorCode gives 42 and Message gives "A", without the base text. Under the new lines SingleExtraError returns that same entry, it is not null, and the getters again give 42 and "A".

Now add a second extra error with message "B". At present both tests fail, so ErrorCode falls through to the base value 9039 and Message assembles "Batch failed\nA\nB". With the new code SingleExtraError is null, ErrorCode returns the base value 9039, and CombineMessages starts with "Batch failed" and appends "\nA" and "\nB", which is the same string. With no extra errors at all, the loop body never runs and the message is just "Batch failed".

The setter of ErrorCode needs no attention. It writes the base value and its comment says that the getter ignores that value while exactly one extra error is held, which remains true. I know that the response decoding creates this exception with 9039 as a fallback code, adds extra errors, and later takes ErrorCode & 0xFFFF for a wrapping exception, so the choice between the lone error's code and the base code has to come out the same as today.

For serialization, a private constant, ExtraErrorsKey, holds the name, and both the constructor and GetObjectData use it. Its value has to remain "ExtraErrors" exactly, since data written by an existing build has to be readable afterwards and the reverse. I say so in the comment on the constant, because giving a string a tidy name also makes it tempting to rename its value. A constant is not an instance field, so it adds nothing to the object's state.

I also place the deserialization constructor directly before GetObjectData, so that the reading and writing halves are next to each other. Grouping it with the public constructors would be the other obvious choice, but its real partner is the method that writes the data, and someone who adds another serialized value needs to see both. Its position in the class has no effect on how the runtime finds it, as it is located by its signature. The signature, the protected access, the call to the base constructor and the null check on info all stay as they are.

I leave the remaining constructors alone. They look repetitive, but each forwards to a different base constructor, and chaining them through one another would mean supplying a message or code that the caller never gave. The base class might treat a missing message differently from an empty one, so that would risk a visible change in return for very little.

Tests should pin the values on both sides of the boundary: with zero, one and two extra errors, check ErrorCode and Message together, using distinct codes so that a mix-up cannot pass. A further case should set ErrorCode while one extra error is held, confirm that the lone error's code is still returned, and then add a second error and see the set value appear. For serialization, reading a SerializationInfo filled by GetObjectData under the literal name "ExtraErrors" guards the stored name better than a round trip alone, since a round trip would still pass if the constant's value changed.

@@ -18,6 +18,12 @@
         private List<InnerExtraException> extraErrors = new List<InnerExtraException>(4);
 
         /// <summary>
+        /// Name under which the extra errors are stored in the serialized data. Its value must not
+        /// change, or exceptions serialized earlier can no longer be read.
+        /// </summary>
+        private const string ExtraErrorsKey = "ExtraErrors";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MultiStatusException"/> class.
         /// </summary>
         public MultiStatusException()
@@ -66,15 +72,10 @@
         {
             get
             {
-                // With exactly one extra error, that error's code stands in for the whole
-                // exception. With zero or two or more, the code passed to the constructor or
+                // Without a single extra error to stand in, the code passed to the constructor or
                 // setter is returned.
-                if (extraErrors.Count == 1)
-                {
-                    // Index 0 is the first added extra error, not the inherited InnerException.
-                    return extraErrors[0].ErrorCode;
-                }
-                return base.ErrorCode;
+                InnerExtraException single = SingleExtraError;
+                return single != null ? single.ErrorCode : base.ErrorCode;
             }
             set
             {
@@ -94,32 +95,90 @@
             {
                 // A single extra error replaces the base message outright rather than being
                 // appended to it.
-                if (extraErrors.Count == 1)
-                {
-                    return extraErrors[0].Message;
-                }
-
-                // The format is the base message, then one newline-prefixed line per extra error.
-                // For example, a base "Batch failed" with two extra errors "A" and "B" gives
-                // "Batch failed\nA\nB".
-                StringBuilder msg = new StringBuilder(32);
-
-                msg.Append(base.Message);
-
-                // get the other exceptions
-                for (int i = 0; i < extraErrors.Count; i++)
-                {
-                    // The separator is a bare "\n", not Environment.NewLine, so the result is the
-                    // same on every platform.
-                    msg.Append("\n");
-                    msg.Append(extraErrors[i].Message);
-                }
-                return msg.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="MultiStatusException"/> class.
+                InnerExtraException single = SingleExtraError;
+                return single != null ? single.Message : CombineMessages();
+            }
+        }
+
+        /// <summary>
+        /// Builds the message that is used when no single extra error stands in for the exception.
+        /// The format is the base message, then one newline-prefixed line per extra error.
+        /// For example, a base "Batch failed" with two extra errors "A" and "B" gives
+        /// "Batch failed\nA\nB".
+        /// </summary>
+        /// <returns>the base message followed by the message of every extra error</returns>
+        private string CombineMessages()
+        {
+            StringBuilder msg = new StringBuilder(base.Message);
+
+            foreach (InnerExtraException extraError in extraErrors)
+            {
+                // The separator is a bare "\n", not Environment.NewLine, so the result is the
+                // same on every platform.
+                msg.Append("\n");
+                msg.Append(extraError.Message);
+            }
+            return msg.ToString();
+        }
+
+        /// <summary>
+        /// Gets the number of extra errors collected. This doesn't include the first exception.
+        /// </summary>
+        public int ExtraErrorCount
+        {
+            get
+            {
+                return extraErrors.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the extra error that stands in for the whole exception, or null if there is none.
+        /// Only a sole extra error does so. With zero, or with two or more, the exception reports
+        /// its own error code and a message built from all its parts.
+        /// </summary>
+        private InnerExtraException SingleExtraError
+        {
+            get
+            {
+                // Index 0 is the first added extra error, not the inherited InnerException. The
+                // entry itself is never null, because AddExtraError rejects null.
+                return extraErrors.Count == 1 ? extraErrors[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns an extra exception. The first exception is stored as the inherited InnerException.
+        /// After accessing all extra errors, the caller can iterate through the inner exceptions to
+        /// access any extra exceptions.
+        /// </summary>
+        /// <param name="index">index of the extra error to retrieve</param>
+        /// <returns>index-th exception of the extra errors</returns>
+        public InnerExtraException GetExtraError(int index)
+        {
+            // This indexes the list directly, so an index outside 0..ExtraErrorCount-1 throws
+            // ArgumentOutOfRangeException.
+            return extraErrors[index];
+        }
+
+        /// <summary>
+        /// Add an extra exception to the collection.
+        /// </summary>
+        /// <param name="newExtraError">extra exception to add</param>
+        public void AddExtraError(InnerExtraException newExtraError)
+        {
+            // A null here would later break the Message and ErrorCode getters, which dereference
+            // every entry.
+            if (newExtraError == null)
+            {
+                throw new ArgumentNullException("newExtraError");
+            }
+            extraErrors.Add(newExtraError);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiStatusException"/> class from the data
+        /// written by <see cref="GetObjectData"/>.
         /// </summary>
         /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
@@ -127,49 +186,7 @@
         {
             if (info == null)
                 throw new ArgumentNullException("info");
-            // The key "ExtraErrors" must match the one written in GetObjectData, or
-            // deserialization fails.
-            extraErrors = (List<InnerExtraException>) info.GetValue("ExtraErrors", typeof(List<InnerExtraException>));
-        }
-
-        /// <summary>
-        /// Gets the number of extra errors collected. This doesn't include the first exception.
-        /// </summary>
-        public int ExtraErrorCount
-        {
-            get
-            {
-                return extraErrors.Count;
-            }
-        }
-
-        /// <summary>
-        /// Returns an extra exception. The first exception is stored as the inherited InnerException.
-        /// After accessing all extra errors, the caller can iterate through the inner exceptions to
-        /// access any extra exceptions.
-        /// </summary>
-        /// <param name="index">index of the extra error to retrieve</param>
-        /// <returns>index-th exception of the extra errors</returns>
-        public InnerExtraException GetExtraError(int index)
-        {
-            // This indexes the list directly, so an index outside 0..ExtraErrorCount-1 throws
-            // ArgumentOutOfRangeException.
-            return extraErrors[index];
-        }
-
-        /// <summary>
-        /// Add an extra exception to the collection.
-        /// </summary>
-        /// <param name="newExtraError">extra exception to add</param>
-        public void AddExtraError(InnerExtraException newExtraError)
-        {
-            // A null here would later break the Message and ErrorCode getters, which dereference
-            // every entry.
-            if (newExtraError == null)
-            {
-                throw new ArgumentNullException("newExtraError");
-            }
-            extraErrors.Add(newExtraError);
+            extraErrors = (List<InnerExtraException>) info.GetValue(ExtraErrorsKey, typeof(List<InnerExtraException>));
         }
 
         /// <summary>
@@ -183,7 +200,7 @@
             base.GetObjectData(info, context);
             // The whole list is serialized, so every InnerExtraException it holds must itself be
             // serializable.
-            info.AddValue("ExtraErrors", extraErrors);
+            info.AddValue(ExtraErrorsKey, extraErrors);
         }
     }
 }
